Health-check requests keep the timeout computed at startup, so changing the health-check timeout or interval while the gateway runs has no effect on them. A shortened interval can even be overrun. Each request should honour the settings in force when it starts.

The constructor reads healthCheckInterval and healthCheckTimeout from CurrentValue once, takes the smaller and stores it in httpClient.Timeout. The settings arrive through IOptionsMonitor, which exists so that consumers can see reloaded values, but nothing here looks at the monitor again. The comment promises that a request never runs past the next check, and that holds only until someone shortens the interval on a running gateway.

Assigning httpClient.Timeout again on a settings change is not an option, because HttpClient rejects changes to that property once it has sent a request. Rebuilding the client on every reload would work, but it discards pooled connections and raises the question of when to dispose the old one. I prefer to keep the single client and bound each HttpGetAsync call with a CancellationTokenSource linked to stoppingToken, with CancelAfter set from the current settings. The client's own timeout then has to be infinite; otherwise its built-in 100-second default would still cap larger configured values.

With the defaults of 2000 and 3000, a request gets 2000 ms both before and after. If the timeout becomes 5000 and the interval 6000 at runtime, requests still stop at 2000 ms today and will get 5000 ms. If the interval drops to 1000 instead, today's 2000 ms overruns it, while the new limit is 1000 ms. A request already in flight keeps the limit it started with. GetAsync buffers the body before it completes, so disposing the source on return is safe, and expiry still surfaces as an OperationCanceledException, as the client's own timeout does.

One difference shows with bad settings. A smaller value of zero fails in the Timeout setter at construction today; afterwards it cancels each request at once. A value below -1 is rejected by CancelAfter at the first request rather than at startup, and a reload can now introduce it too. Whether the settings are validated elsewhere still has to be checked. A test should change the monitor's value between two calls to a slow endpoint and pin that the second call follows the new limit, and that cancelling stoppingToken still ends a request early.

@@ -21,6 +21,7 @@
     {
         private HttpClient httpClient;
         private ISystemContext systemContext;
+        private IOptionsMonitor<ApiGatewaySettings> optApigwSttg;
         /// <summary>
         /// Subscribers observe this property; each assignment of Value publishes a new status.
         /// </summary>
@@ -31,12 +32,10 @@
             ISystemContext systemContext)
         {
             httpClient = new HttpClient(new HttpClientHandler());
-            var hcInterval = optApigwSttg.CurrentValue.healthCheckInterval ?? ApiGatewaySettings.DefaultHealthCheckInterval;
-            var hcTimeout = optApigwSttg.CurrentValue.healthCheckTimeout ?? ApiGatewaySettings.DefaultHealthCheckTimeout;
-            // The timeout is the smaller of the health-check timeout and interval. With the
-            // defaults of 2000 and 3000, that is 2000 ms, so a request never runs past the next
-            // check.
-            httpClient.Timeout = TimeSpan.FromMilliseconds(Math.Min(hcTimeout, hcInterval));
+            // HttpClient.Timeout cannot change after the first request, so HttpGetAsync applies
+            // the configured timeout to each request instead.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            this.optApigwSttg = optApigwSttg;
             this.systemContext = systemContext;
             StartupTicks = Environment.TickCount64;
         }
@@ -75,7 +74,15 @@
         {
             try
             {
-                return await httpClient.GetAsync(uri, stoppingToken).ConfigureAwait(false);
+                // The timeout is the smaller of the current health-check timeout and interval. With
+                // the defaults of 2000 and 3000, that is 2000 ms, so a request never runs past the
+                // next check.
+                var settings = optApigwSttg.CurrentValue;
+                var hcInterval = settings.healthCheckInterval ?? ApiGatewaySettings.DefaultHealthCheckInterval;
+                var hcTimeout = settings.healthCheckTimeout ?? ApiGatewaySettings.DefaultHealthCheckTimeout;
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                timeoutSource.CancelAfter(TimeSpan.FromMilliseconds(Math.Min(hcTimeout, hcInterval)));
+                return await httpClient.GetAsync(uri, timeoutSource.Token).ConfigureAwait(false);
             }
             catch (HttpRequestException)
             {
